Verb records cannot be put in the order their Sequence column describes. Sequence is held as plain text, so sorting on it places "10" ahead of "2", and the record itself defines no order of its own. We want a plain sort of verb records to group them by extension and, within an extension, follow the numeric value of Sequence, lowest first. Verbs whose Sequence is blank or not a whole number should come after the numbered ones, and ties should fall back to the verb name. Stored values and what is written to the database must stay as they are.

VerbRecord keeps Sequence as a string property, and the constructor copies the argument into it unchanged. The class declares only RecordBase and IRecord, so nothing in it says how two verbs relate to each other. Yet the column exists for exactly that purpose: in an MSI package, the verb with the lowest Sequence for an extension becomes the default one, and the others follow it. Anyone who wants that order today has to work it out from text outside the record.

The obvious shortcut, sorting on the Sequence string, gives the wrong answer as soon as a number has two digits. Take two verbs for the extension txt: print with Sequence "10" and open with Sequence "2". Compared as strings, "10" comes before "2" because the character 1 precedes 2, so print appears to be the default verb. Compared as numbers, 2 is below 10 and open comes first, which is what the column means. The cause is simply that the value is never read as a number for the purpose of comparison.

I want the order to belong to the record, so I have it implement IComparable of VerbRecord. Then List.Sort and OrderBy over the records themselves work without each place supplying its own comparer. A separate comparer class would also do, but there is only one natural order for these rows, and the extension, sequence and verb it depends on are all here.

Changing Sequence to a nullable integer looks tidier, but it would break callers. Verb constructs records with sequence strings, and the property is public, so its type has to stay. It would also lose whatever text a package really contains. I therefore parse only at the moment of comparison and leave the stored string alone. The parsing goes into a private method rather than a new public property. The NotNullable attributes on the properties suggest that the base class probably inspects public properties by reflection, and an extra derived one could turn up there as if it were a column.

The comparison takes three steps. Extension_ comes first, because a sequence only has meaning among verbs of the same extension. The sequence number follows, and the verb name settles the rest. Both string comparisons are ordinal: Extension_ and Verb form the row key, and a culture-sensitive or case-insensitive comparison could call two distinct rows equal. With ordinal comparison, zero comes back only when extension, verb and sequence number all match, or when neither sequence is numeric and the other two match.

Missing numbers need care. The framework's own Nullable.Compare puts null before any value, which would promote a verb with no sequence to the front, the opposite of what is wanted. So I test explicitly whether each side has a number, and the one that has it goes first. With a third txt verb, edit, whose Sequence is an empty string, the order becomes open, print, edit. If two verbs both lack a number, only their names decide, so the result does not depend on the order in which they were loaded.

Text that is not a whole number, such as "1.5" or "abc", is treated like a blank. Throwing from inside a sort would surface as a confusing failure far from the bad row, and judging the column is a different job from ordering it. The parse uses the invariant culture and the integer style, so surrounding spaces are accepted and regional settings have no influence. A null string fails the parse too, so it needs no check of its own. A null record sorts before any real one, the usual convention for this interface.

Existing behaviour should not move. The construction signature, the properties, GetString and the method that writes the row are untouched, and the lookups in Verb match on VerbId and the verb name rather than on any ordering. One thing still has to be checked: whether RecordBase already offers an ordering of its own. If it does, default sorts of verb records would now use this one instead, which is the intent.

Tests should pin down the "2" and "10" pair within one extension, a blank and a non-numeric sequence both landing after a numbered one, and equal sequences resolved by verb name. One more case should use two extensions where the later one holds the lower number, to prove that extension wins over sequence. It is also worth asserting that Sequence reads back exactly as passed, including something like " 3", since the comparison sees 3 there but the text must survive.

@@ -2,8 +2,10 @@
  * Holds one row of the MSI Verb table and writes it through an open database handle. The
  * constructor rejects null key parts and wraps Command and Argument as Formatted. WriteToMSIDB
  * maps the properties to columns and passes PersistAction only when the package is a transform.
+ * Records sort by extension, then by the numeric value of Sequence, then by verb.
  */
 using System;
+using System.Globalization;
 using BusinessLayer.Common;
 using BusinessLayer.Common.Events;
 using BusinessLayer.Utils;
@@ -15,7 +17,7 @@
 
 namespace BusinessLayer.Tables.Registry
 {
-    class VerbRecord : RecordBase, IRecord
+    class VerbRecord : RecordBase, IRecord, IComparable<VerbRecord>
     {
         [NotNullable]
         public Identifier VerbId { get; set; }
@@ -23,6 +25,10 @@
         public string Extension_ { get; set; }
         [NotNullable]
         public string Verb { get; set; }
+        /// <summary>
+        /// Position of the verb among the verbs of its extension, lowest first. The text is kept
+        /// as given; it is read as a number only when records are compared.
+        /// </summary>
         public string Sequence { get; set; }
         public Formatted Command { get; set; }
         public Formatted Argument { get; set; }
@@ -44,12 +50,50 @@
         }
 
         /// <summary>
+        /// Reads a Sequence text as a number. Returns null when it is blank or not a whole number.
+        /// </summary>
+        private static int? ParseSequence(string sequence)
+        {
+            int number;
+            if (int.TryParse(sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins Extension_, Verb, Command and Argument with no separator; Sequence and ProgId are
         /// not part of the string.
         /// </summary>
         public override string GetString()
         {
             return Extension_ + Verb + Command + Argument;
+        }
+
+        /// <summary>
+        /// Orders records by Extension_, then by the number in Sequence, then by Verb. Verbs
+        /// without a usable number follow the numbered verbs of the same extension.
+        /// </summary>
+        public int CompareTo(VerbRecord other)
+        {
+            if (other == null) return 1;
+
+            int result = string.CompareOrdinal(Extension_, other.Extension_);
+            if (result != 0) return result;
+
+            int? number = ParseSequence(Sequence);
+            int? otherNumber = ParseSequence(other.Sequence);
+
+            // Nullable.Compare would put the missing number first, so that case is decided here.
+            if (number.HasValue != otherNumber.HasValue) return number.HasValue ? -1 : 1;
+
+            if (number.HasValue)
+            {
+                result = number.Value.CompareTo(otherNumber.Value);
+                if (result != 0) return result;
+            }
+
+            return string.CompareOrdinal(Verb, other.Verb);
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
